When `LinearPlot.SetData` gets inconsistent input, it starts reconfiguring the chart before anything goes wrong, then fails partway with a bare `IndexOutOfRangeException`. This happens when there are fewer names than series, a series is longer than the first one, or a series has fewer values than times. The half-updated plot is left on screen, and the exception does not say which series or argument was at fault. The multi-axis layout also silently assumes three series.

Bad input should be rejected before the plot changes, with a message that names the argument, the series and the counts involved.

Right now `SetData` returns early for an empty array. Otherwise it immediately sets `axPesgo1.Points` from `tv[0].Time.Length` and `Subsets` from `tv.Length`. In multi-axis mode it also assigns the axis split. Only then does it loop over the series, labelling each from `names[s]` and copying `Time` and `Values` point by point. The comment above `Points` lists the preconditions the loop depends on: every `tv[s].Time` no longer than `tv[0].Time`, every `Values` at least as long as its `Time`, and `names` holding at least `tv.Length` entries. Nothing enforces them.

When one of them is broken, the failure comes from deep inside the loop. Take three series with only two names. `Points` and `Subsets` are already set to the new sizes, subsets 0 and 1 are labelled and filled, and then `names[2]` throws `IndexOutOfRangeException`. The chart is left with three subsets, the third unlabelled and empty, and the caller gets an exception with no hint that `names` was the problem.

A `Values` array shorter than its `Time` fails the same way, midway through a series. A later series with more time points than the first is worse. The loop calls `set_XData` with a point index at or past `Points`, and what the control does with that is up to the control. It probably ignores it or raises an opaque COM error; either way the cause is not obvious.

Multi-axis mode has a similar hidden assumption. The calls `set_MultiAxesSubsets(0, 2)` and `set_MultiAxesSubsets(1, 1)` split exactly three subsets between two axes. A different series count leaves the axis assignment disagreeing with `Subsets`. The one multi-axis caller builds its data from three items, using `tis[2]` for the right-hand axis title, so it probably always passes exactly three. The single-axis caller passes `false` and is unaffected.

I want all of this checked in one place before the control is touched, so a rejected call leaves whatever was plotted before. I could instead guard each index inside the existing loop, but then a failure would still leave the plot half rewritten, which is the main thing to avoid. A separate private helper, called right after the empty-array early return, keeps the drawing loop as it is and makes the preconditions readable as code instead of only as a comment. The comment above `Points` stays but now says the conditions are checked, and the multi-axis comment notes that the count was verified.

The helper throws `ArgumentException`, the standard exception for inconsistent arguments, with the parameter name set to `names` or `tv` as appropriate. The names check comes first because the per-series messages quote `names[s]` to identify the series, and that is only safe once the length is known. Each message gives the series index and the counts that disagree. For example, "Series 2 ('Flow') has 120 time points but only 100 values."

Some behaviour stays the same. An empty `tv` still clears the plot and returns without reading `names`, because the check runs after that branch. Valid input plots exactly as before, since the loop and the property assignments are untouched. The helper reads `Time.Length` and `Values.Length`, so it assumes both are arrays. The `(float)` casts on indexed elements make that probably so, but it still has to be checked against `TimeValues`.

Tests should cover several cases. Three series with two names should give an `ArgumentException` whose `ParamName` is `"names"`, and `Subsets` should keep its earlier value. A second series one point longer than the first should be rejected, naming series 1. A series with fewer values than times should be rejected. A multi-axis call with two or four series should be rejected. A well-formed three-series multi-axis call and an empty array should behave as they do today.

@@ -47,12 +47,15 @@
             }
             // The point count comes from the first series only, so each tv[s].Time must be no
             // longer than tv[0].Time, each Values at least as long as its Time, and names must
-            // hold at least tv.Length entries.
+            // hold at least tv.Length entries. CheckData enforces this before the plot is
+            // touched, so a rejected call leaves the previous data in place.
+            CheckData(tv, names, multiAxis);
             this.axPesgo1.Points = tv[0].Time.Length;
             this.axPesgo1.Subsets = tv.Length;
             if (multiAxis)
             {
-                // Axis 0 takes the first two subsets and axis 1 the next one.
+                // Axis 0 takes the first two subsets and axis 1 the next one; CheckData has
+                // made sure there are exactly three.
                 axPesgo1.set_MultiAxesSubsets(0, 2);
                 axPesgo1.set_MultiAxesSubsets(1, 1);
             }
@@ -66,6 +69,28 @@
                     axPesgo1.set_XData(s, p, (float)tv[s].Time[p]);
                     axPesgo1.set_YData(s, p, (float)tv[s].Values[p]);
                 }
+            }
+        }
+
+        private static void CheckData(TimeValues[] tv, string[] names, bool multiAxis)
+        {
+            if (names.Length < tv.Length)
+                throw new ArgumentException(String.Format(
+                    "{0} series were given but only {1} names.", tv.Length, names.Length), "names");
+            if (multiAxis && tv.Length != 3)
+                throw new ArgumentException(String.Format(
+                    "A multi-axis plot needs exactly 3 series, but {0} were given.", tv.Length), "tv");
+            int points = tv[0].Time.Length;
+            for (int s = 0; s < tv.Length; s++)
+            {
+                if (tv[s].Time.Length > points)
+                    throw new ArgumentException(String.Format(
+                        "Series {0} ('{1}') has {2} time points, but the plot holds only {3} from series 0.",
+                        s, names[s], tv[s].Time.Length, points), "tv");
+                if (tv[s].Values.Length < tv[s].Time.Length)
+                    throw new ArgumentException(String.Format(
+                        "Series {0} ('{1}') has {2} time points but only {3} values.",
+                        s, names[s], tv[s].Time.Length, tv[s].Values.Length), "tv");
             }
         }
 
